The manufacturer and model rows of the vehicle picker each carry their own copy of the notification plumbing. Both declare PropertyChanged and IsCheckedChanged, both define the same OnPropertyChanged, and the same two-step "raise PropertyChanged, then IsCheckedChanged for IsChecked" sequence is written out three times. Because of this, the two row types can quietly drift apart in when and how they notify. The picker popup depends on both behaving the same way.

The notification behaviour should be defined in one place. Event names, argument values, ordering and the raise-on-every-set behaviour must stay exactly as they are today.

Today FFManufacturerItem and FFModelItem each implement INotifyPropertyChanged separately. Each declares a public PropertyChanged event and a public IsCheckedChanged event of type PropertyChangedEventHandler. Each also has an identical protected virtual OnPropertyChanged with a CallerMemberName parameter. On top of that, the pair "OnPropertyChanged for IsChecked, then invoke IsCheckedChanged with a new PropertyChangedEventArgs naming IsChecked" appears in three spots: the manufacturer's IsChecked setter, the end of SetIsCheckedByModels, and the model's IsChecked setter. The setters get the name through CallerMemberName. SetIsCheckedByModels passes nameof(IsChecked) explicitly. So there are three spellings of one idea, and any future tweak, for example reordering the two raises, has to be repeated by hand.

The duplication exists because the two classes have no common ancestor, even though the picker treats them as two levels of the same tree. The popup view model probably subscribes to IsCheckedChanged on both kinds of row and switches on the sender's type. It already tests `sender is FFModelItem` and then looks up the manufacturer by name. Both rows are therefore expected to speak the same notification protocol.

I plan to introduce a small abstract base class implementing INotifyPropertyChanged. It owns both events and OnPropertyChanged, plus a protected helper that raises PropertyChanged and then IsCheckedChanged, both with the property name "IsChecked". The three call sites collapse to a single call. The base class cannot use nameof(IsChecked) because it has no IsChecked of its own, so it keeps the name in one private constant.

The obvious alternative is to pull IsChecked itself into the base. That does not fit, because the manufacturer's value is a tri-state bool? and the model's is a plain bool. The manufacturer setter also has to push down to the models under the m_settingModels guard, and SetIsCheckedByModels writes the field directly on purpose, so the value is not pushed back. Only the raising belongs in common.

I am also leaving Name and IsVisible where they are. They duplicate too, but that is a separate concern from notification, and keeping this change to the notification plumbing keeps it easy to review.

Behaviour for callers must not move at all. The events keep their names, delegate type and public accessibility, so `+=` subscriptions still compile. Both classes remain INotifyPropertyChanged through the base, so bindings and `is` checks are unaffected. The sender passed is still `this`, so the popup's `sender is FFModelItem` test still matches. OnPropertyChanged stays protected virtual. The helper calls it virtually, just as the setters did before, so an override would still see every raise. The order stays PropertyChanged first, then IsCheckedChanged. Raising on every set, even when the value is unchanged, is preserved because the setters still call the helper unconditionally. The model's comment about that therefore stays true, and so does the file header.

Take a manufacturer with two models where hyundai.IsChecked is set to true. Today each model raises PropertyChanged("IsChecked") and then IsCheckedChanged("IsChecked"). After that, the manufacturer raises the same pair for itself, so the sequence is four model events followed by two manufacturer events. With the helper, the sequence is identical. Now take SetIsCheckedByModels with models [true, false]. Today m_isChecked becomes null and the method raises PropertyChanged with PropertyName "IsChecked", then IsCheckedChanged with PropertyName "IsChecked". With the helper the stored value is still null, the same two events fire in the same order, and the argument string is still "IsChecked".

A test should subscribe to both events on a manufacturer and on a model and record the sequence of (event, PropertyName) pairs. It should cover setting IsChecked to true, to false, to null on the manufacturer, and calling SetIsCheckedByModels. It should assert that PropertyName equals nameof(FFManufacturerItem.IsChecked) in every case, so the constant can never drift from the real property name. It should also assert that setting a model to its current value still raises both events. The existing client test, which sets hyundai's second model, checks kia and expects hyundai.IsChecked to be null, must keep passing unchanged.

@@ -12,10 +12,38 @@
 namespace AICameraClient.AICameraReport.Filter
 {
     /// <summary>
+    /// Change notifications shared by the manufacturer and model rows of the picker.
+    /// </summary>
+    public abstract class FFPickerItem : INotifyPropertyChanged
+    {
+        private const string IsCheckedPropertyName = "IsChecked";
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised right after PropertyChanged whenever IsChecked is set, or recomputed from the
+        /// models of a manufacturer, also when the value does not change.
+        /// </summary>
+        public event PropertyChangedEventHandler IsCheckedChanged;
+
+        /// <summary>Raises PropertyChanged and then IsCheckedChanged for IsChecked.</summary>
+        protected void RaiseIsCheckedChanged()
+        {
+            OnPropertyChanged(IsCheckedPropertyName);
+            IsCheckedChanged?.Invoke(this, new PropertyChangedEventArgs(IsCheckedPropertyName));
+        }
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
     /// A Road-AI vehicle manufacturer in the keyword picker. Checking it checks all its models;
     /// IsChecked is null while only some models are checked.
     /// </summary>
-    public class FFManufacturerItem : INotifyPropertyChanged
+    public class FFManufacturerItem : FFPickerItem
     {
         private bool? m_isChecked = false;
         private bool m_isVisible = true;
@@ -26,11 +54,6 @@
         /// half-updated models and re-raising events once per model.
         /// </summary>
         private bool m_settingModels;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>Raised when this manufacturer's check state, or one of its models', changes.</summary>
-        public event PropertyChangedEventHandler IsCheckedChanged;
 
         public string Name { get; set; }
         public List<FFModelItem> LstFFModel { get; set; } = new List<FFModelItem>();
@@ -49,8 +72,7 @@
                     LstFFModel.ForEach(m => m.IsChecked = value.Value);
                     m_settingModels = false;
                 }
-                OnPropertyChanged();
-                IsCheckedChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+                RaiseIsCheckedChanged();
             }
         }
 
@@ -90,13 +112,7 @@
             m_isChecked = LstFFModel.TrueForAll(m => m.IsChecked) ? true : LstFFModel.Exists(m => m.IsChecked) ? (bool?)null : false;
             // The field is written directly rather than through IsChecked, so the computed value
             // is not pushed back onto the models.
-            OnPropertyChanged(nameof(IsChecked));
-            IsCheckedChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
-        }
-
-        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaiseIsCheckedChanged();
         }
     }
 
@@ -104,13 +120,10 @@
     /// A model row in the picker. It links to its manufacturer only by the Manufacturer name, not
     /// by reference.
     /// </summary>
-    public class FFModelItem : INotifyPropertyChanged
+    public class FFModelItem : FFPickerItem
     {
         private bool m_isChecked;
         private bool m_isVisible = true;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        public event PropertyChangedEventHandler IsCheckedChanged;
 
         public string Name { get; set; }
 
@@ -123,9 +136,8 @@
             set
             {
                 m_isChecked = value;
-                OnPropertyChanged();
                 // Raised on every set, also when the value does not change.
-                IsCheckedChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+                RaiseIsCheckedChanged();
             }
         }
 
@@ -138,10 +150,5 @@
                 OnPropertyChanged();
             }
         }
-
-        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
     }
 }
